A level node on the chapter map that is updated while it is hidden comes out half updated. Its button, star visibility, title and path follow the save data, but its star sprites, and the tint of any inactive image, stay from the previous draw. A level unlocked in the meantime can therefore be tappable yet still look grey and starless.

Updating a node should give the same picture whether or not it is on screen, including images inside it that are switched off at that moment. The locked and unlocked looks themselves must not change.

UpdateUI draws a node in two halves that treat a hidden node differently. The lock half sets Button.enabled, the enabled flag of each star image and the colour of the "Path" sibling without asking whether the node is active. The star half assigns sprites only when gameObject.activeInHierarchy is true. The title text and its background come after that check and are always set. So a single call on a hidden node mixes new state with old, and nothing in the node records that the rest is still owed.

The tint has the same gap in a less obvious form. Both branches walk GetComponentsInChildren<Image> () with no argument, and that overload passes over child objects that are inactive. When the whole map is hidden, every child of the node counts as inactive in the hierarchy, so the child images keep whatever colour they had. The comment above the sprite check admits to the stale sprites, but nothing mentions the stale colours.

Take level 3, first drawn as locked: grey images, star images disabled, button disabled. The player then unlocks it and holds two stars, and UpdateUI(3) runs while the map is hidden. Under the present lines the condition levelIndex > 1 && isLocked != false is false, so the button and the three star images, assuming three, become enabled and the path turns white. The child images stay grey and the sprites stay as they were, so when the map opens the player sees a dull node with no earned stars that nevertheless responds to a tap.

With the new lines the same call passes false to DrawLockLook. All images under the node turn white, inactive ones included, the button and star images are enabled, and the path is white. The sprite loop then runs regardless of activity: with starCollected at 2, indexes 0 and 1 satisfy starCollected >= (i + 1) and get spriteStar, while index 2 gets spriteNoStar. That is what an active node already shows for the same data.

The simplest fix would be to drop the activeInHierarchy check alone, but that cures the sprites and leaves the grey tint, which is arguably worse, because bright sprites would then be dimmed by an old colour. The tint has to reach inactive images as well, so I pass true to GetComponentsInChildren<Image>. That call exists twice today, once per branch, and the branches differ only in Color.grey against Color.white and false against true. Fixing both copies separately invites them to drift apart, so I fold them into one method that takes the look as a bool and derives the colour from it.

I also consider redrawing when the node becomes active. That would need the node to remember that a draw is pending and to cope with being enabled before UpdateUI has ever given it an index. It would also draw everything twice for a map that is updated after it opens. Setting a colour or a sprite on an inactive Image is perfectly legal in Unity, so there is nothing to wait for. Asking the caller to activate the map before updating it would only move the trap somewhere else.

Level 1 needs care. The present condition gives it the unlocked look even when isLocked is true, and I keep that by passing levelIndex > 1 && isLocked rather than isLocked itself. The level map numbers its nodes from i + 1, so the first node really does arrive as 1. IsLocked, as the header says, reads the lock state from the Button, so the button has to be set from the same bool as the tint. A locked level 1 therefore keeps an enabled button, just as it does now.

Order matters in one spot. The tint covers every image under the node, and the title's parent image is probably one of them. The line that sets that background to Color.gray runs after the tint today and still runs after it, so the title background ends up grey in both looks. The method must therefore be called where the old branches stood, ahead of the sprites and the title.

Two effects go beyond the hidden map. On a visible node, a child image that is switched off now also takes the node's colour, which it used to miss; I want that, since it would otherwise appear in the wrong tint once switched on. And GameController.Asset is now read for hidden nodes too. GameController.Data is already read from the same class at the top of every call, so the assets are probably ready by then, but it is worth checking that no update runs before they are loaded. The star array itself poses no new risk, because its elements are already touched on hidden nodes when their enabled flag is set.

A test should draw one node active and another inactive from the same save data and compare image colours, star sprites, button state and path colour. It should cover an unlocked level with two stars, a locked level above 1, and a locked level 1. The most telling case redraws a hidden node from locked to unlocked and then back again, because that is where leftovers show. A parent without a "Path" child belongs there as well, since the null check for it has to survive the move.

@@ -2,7 +2,8 @@
  * Draws one level node on the chapter map: its lock look, the grey or white "Path" sibling, earned
  * stars, and localized title. Tapping opens the level detail panel. The chapter comes from
  * OutGameUIManager.Instance.levelUI.chapterCode. IsLocked reads the lock state back from whether
- * the Button is enabled, so UpdateUI must run first.
+ * the Button is enabled, so UpdateUI must run first. UpdateUI draws hidden nodes in full, so the
+ * map can be refreshed before it opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,41 +21,12 @@
 		
 	}
 
-	//init
+	// Redraws the whole node for the given level; nothing from an earlier call is left over.
 	public void UpdateUI(int index){
 		levelIndex = index;
 		bool isLocked = GameController.Data.IsLevelLocked (OutGameUIManager.Instance.levelUI.chapterCode, levelIndex);
 		// Level 1 always gets the unlocked look, even when the save data marks it locked.
-		if (levelIndex > 1 && isLocked != false) {
-			foreach (var image in GetComponentsInChildren<Image> ()) {
-				image.color = Color.grey;
-			}
-			GetComponent<Button> ().enabled = false;
-			for (int i = 0; i < imageStars.Length; i++) {
-				imageStars [i].enabled = false;
-			}
-
-			// The path segment sits beside the node under the same parent and takes the node's
-			// colour.
-			var pathTrans = transform.parent.FindChild ("Path");
-			if (pathTrans != null) {
-				pathTrans.GetComponent<Image> ().color = Color.grey;
-			}
-		}
-		else{
-			foreach (var image in GetComponentsInChildren<Image> ()) {
-				image.color = Color.white;
-			}
-			for (int i = 0; i < imageStars.Length; i++) {
-				imageStars [i].enabled = true;
-			}
-			GetComponent<Button> ().enabled = true;
-
-			var pathTrans = transform.parent.FindChild ("Path");
-			if (pathTrans != null) {
-				pathTrans.GetComponent<Image> ().color = Color.white;
-			}
-		}
+		DrawLockLook (levelIndex > 1 && isLocked);
 
 		{
 			int starCollected = 0;
@@ -69,20 +41,32 @@
 						starCollected++;
 				}
 			}
-			// Nodes that are inactive in the hierarchy keep their previous star sprites.
-			if (gameObject.activeInHierarchy) {
-				for (int i = 0; i < imageStars.Length; i++) {
-					if (starCollected >= (i + 1)) {
-						imageStars [i].sprite = GameController.Asset.spriteStar;
-					}
-					else {
-						imageStars [i].sprite = GameController.Asset.spriteNoStar;
-					}
-				}
+			for (int i = 0; i < imageStars.Length; i++) {
+				imageStars [i].sprite = starCollected >= (i + 1) ? GameController.Asset.spriteStar : GameController.Asset.spriteNoStar;
 			}
 			textTitle.text = string.Format(LocalizationManager.GetTermTranslation("LEVEL_GAME"), index);
 			// The title background is grey whatever the lock state.
 			textTitle.transform.parent.GetComponent<Image>().color = Color.gray;
+		}
+	}
+
+	// Gives the node and its path segment the grey or white look, and lets only the white one be
+	// tapped.
+	void DrawLockLook(bool looksLocked){
+		Color lookColor = looksLocked ? Color.grey : Color.white;
+		// "true" includes inactive images, which a hidden map consists of.
+		foreach (var image in GetComponentsInChildren<Image> (true)) {
+			image.color = lookColor;
+		}
+		for (int i = 0; i < imageStars.Length; i++) {
+			imageStars [i].enabled = !looksLocked;
+		}
+		GetComponent<Button> ().enabled = !looksLocked;
+
+		// The path segment sits beside the node under the same parent and takes the node's colour.
+		var pathTrans = transform.parent.FindChild ("Path");
+		if (pathTrans != null) {
+			pathTrans.GetComponent<Image> ().color = lookColor;
 		}
 	}
 
